Changing a display's resolution through ScreenResolution is one-way. The change is stored in the registry, and the object keeps no record of the mode the adapter was in before, so a program that switches modes for a while cannot put the user's display back. Asking for the old width and height again does not request the old refresh rate or colour depth.

Let callers return an adapter to the full mode it had before the object first changed it, learn whether that worked, and check whether there is anything to return to. Existing change calls keep their results and messages; an extra console line is fine.

Both ChangeDisplayMode overloads follow the same path. They build a DEVMODE, ask the system with CDS_TEST whether it would be accepted, and then make a second call with CDS_UPDATEREGISTRY. That second call is persistent: the display ends up in the new mode and the registry holds it too. Nothing along the way writes down what the adapter was doing before, so once the call succeeds the object has lost the only information that would let it undo its own work.

A caller might try to undo by hand, by requesting the old size. That falls short because of dmFields. Both overloads set it to DM.PelsWidth | DM.PelsHeight, and the comment beside the index-based one says outright that bits per pixel and frequency are not sent. A request for the old width and height is therefore only half a request, and the system picks the rest.

Take an adapter 0 running at 2560 x 1440, 32 bits, 144 Hz. A program switches it to 1280 x 720 and later asks for 2560 by 1440 again through the screen-based overload. Today the second request flags only the width of 2560 and the height of 1440. The 144 Hz is never mentioned, so the display may well come back at another rate, and nothing in the object knows that it is wrong. With the new code the first switch records the whole 2560 x 1440, 32 bit, 144 Hz mode, and RestoreDisplayMode(0) submits that recorded mode.

The record has to be taken at the one moment when it is still true, just before the change. I read it through DisplaySettingsList, which is given the adapter's own name and hands back the mode in use. The screen-based overload already reads a current mode, but with a null device name, and it then overwrites the width and height, so that struct is no use as a record. Reading by device.DeviceName matters as soon as there is a second monitor.

The recorded struct goes back untouched. I do not assemble a new dmFields value for the restore, because the system fills that member when it reports a mode, and it covers depth and frequency along with size. The alternative is to add flags for those two members to the existing width and height pair, but then I would be choosing by hand what counts as the old mode, and anything I forgot would be silently dropped.

Which mode counts as the one to go back to needs a decision. Keeping only the latest previous mode behaves like a single-step undo: after 1280 x 720 and then 1024 x 768, a restore would land on 1280 x 720, which is the program's choice and not the user's. I keep the first one per adapter instead. In the example above, the second switch leaves the 2560 x 1440 entry alone, and one restore returns to it however many changes came in between.

Adapters are independent, so the record is a Dictionary keyed by device name. A change on adapter 1 must not decide what adapter 0 returns to. RestoreDisplayMode finds its adapter with GetDisplayDevice, the same lookup both overloads use, so an index handed to a change and then to a restore leads to the same name as long as the set of adapters stays the same. A name also says more about the adapter than a bare position does.

The recording belongs next to the system call, and that is where the duplication gets in the way. The test, the three refusals, the registry call and the result switch stand in both overloads, and a restore would need them a third time. I give that sequence one home in ApplyDisplayMode, which takes the adapter and the mode, and both overloads hand over to it after setting their fields. The recording then exists once and no path can skip it. The overloads still decide what to ask for, and only the asking is shared.

For existing callers that move has to be invisible. Last_Error still receives the test result first and then the result of the real change, and the debugging messages must keep the wording they have in the screen-based overload. The one addition on a change is the console line that DisplaySettingsList prints about the current mode, which seems harmless next to a resolution switch and is cheaper than another copy of the DEVMODE set-up.

A refused change must leave no trace. Suppose the first request on adapter 0 is for 1 by 1 and the test answers BadMode. Today Last_Error becomes BadMode and the method returns without touching the display. In the new code the same happens, and since the mode is recorded only after the registry call, CanRestoreDisplayMode(0) stays false. If the registry call itself fails, the condition on Successful or Restart keeps the record empty as well.

Restart deserves the same treatment as Successful. It means the setting is stored and takes effect after a reboot, so there is something to undo even though the screen looks the same. A restore at that point writes the earlier mode back, which is what a caller who changed their mind wants. If the current mode cannot be read, the list is empty; the change still goes ahead as it does now and simply cannot be undone. Blocking the change would punish callers who never ask for a restore.

After a restore that ends in Successful or Restart, the entry is removed, so the next change records a fresh starting point. If the restore is refused, the entry stays and the caller can try again. While the restore runs, the entry is still present, so ApplyDisplayMode does not record the mode it is leaving. A false result can mean either a refusal or nothing to restore; CanRestoreDisplayMode separates the two, and it also lets a form enable a button only when it is useful. When there is nothing to restore, Last_Error keeps its earlier value.

One limit is worth accepting. If the user picks another mode in the system settings after the program's change, a restore still goes to the mode from before the program's first change. Detecting that would mean comparing the mode in use with the last one requested, and the system is free to choose the refresh rate itself, so such a comparison would be unreliable. The record also lives only as long as the object, so a caller has to hold on to the ScreenResolution it used. That includes one whose constructor makes the change, because the dictionary is initialised before any constructor body runs.

Tests need a real or virtual display, or a seam around the native calls. They should pin down that two successive changes followed by one restore give back the starting size, depth and frequency; that a refused mode leaves CanRestoreDisplayMode false; that a successful restore makes it false again, so a second restore returns false; and that changes on two adapters restore separately. A check that Last_Error after a refused test is the same through both overloads would also guard the shared sequence.

@@ -5,7 +5,8 @@
  * CDS_TEST call first, then a CDS_UPDATEREGISTRY call if the test did not report Failed, BadParam
  * or BadMode. Mode positions returned by DisplayModes and IsModeSupported line up with the modeNum
  * taken by GetDeviceMode and by the index-based ChangeDisplayMode. Each attempt's result is kept
- * in Last_Error, and message boxes appear only when IsDebugging is true.
+ * in Last_Error, and message boxes appear only when IsDebugging is true. The mode an adapter was in
+ * before this object first changed it is remembered, and RestoreDisplayMode puts it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +98,12 @@
         }
 
         public int DisplayIndex { set; get; }
+
+        /// <summary>
+        /// For each changed adapter, by device name, the mode it was in before this object first
+        /// changed it. An entry is dropped once that mode has been restored.
+        /// </summary>
+        private readonly Dictionary<string, DEVMODE> OriginalModes = new Dictionary<string, DEVMODE>();
         #endregion Variables
         #region Functions
 
@@ -303,55 +310,7 @@
                 // are left out of the request.
                 current_display_mode.dmFields = DM.PelsWidth | DM.PelsHeight;
 
-                DISP_CHANGE result;
-
-                // First Test The Chnages.
-                result = User_32.ChangeDisplaySettingsEx(device.DeviceName, ref current_display_mode, IntPtr.Zero, User_32.CDS_TEST, IntPtr.Zero);
-                // Records the test result. Failed, BadParam and BadMode stop here without touching
-                // the display; any other result goes on to the real change.
-                Last_Error = result;
-                if (result == DISP_CHANGE.Failed)
-                {
-                    if (IsDebugging){
-                        MessageBox.Show("Unable to process your request: Change Failed");
-                        MessageBox.Show("Description: Unable To Process Your Request. Sorry For This Inconvenience.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    return;
-                }
-                else if (result == DISP_CHANGE.BadParam)
-                {
-                    if (IsDebugging){
-                        MessageBox.Show("Unable to process your request: Bad Parameter");
-                        MessageBox.Show("Description: Unable To Process Your Request. Sorry For This Inconvenience.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    return;
-                }
-                else if (result == DISP_CHANGE.BadMode)
-                {
-                    if (IsDebugging){
-                        MessageBox.Show("Unable to process your request: Bad Mode");
-                        MessageBox.Show("Description: Unable To Process Your Request. Sorry For This Inconvenience.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    return;
-                }
-
-                // If Test is success then apply changes.
-                result = User_32.ChangeDisplaySettingsEx(device.DeviceName, ref current_display_mode, IntPtr.Zero, User_32.CDS_UPDATEREGISTRY, IntPtr.Zero);
-                // Overwrites the test result with the outcome of the real change; Restart means
-                // the setting was stored but takes effect only after a reboot.
-                Last_Error = result;
-                switch (result)
-                {
-                    case DISP_CHANGE.Successful: break;
-                    case DISP_CHANGE.Restart:
-                        if (IsDebugging){
-                            MessageBox.Show("Description: You Need To Reboot For The Change To Happen.\n If You Feel Any Problem After Rebooting Your Machine\nThen Try To Change Resolution In Safe Mode.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }break;
-                    default:
-                        if (IsDebugging){
-                            MessageBox.Show("Description: Failed To Change The Resolution.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }break;
-                }
+                ApplyDisplayMode(device, current_display_mode);
             }
         }
         /// <summary>
@@ -401,13 +360,26 @@
             // Only width and height are flagged, so the chosen mode's bits per pixel and frequency
             // are not sent as part of the change.
             current_display_mode.dmFields = DM.PelsWidth | DM.PelsHeight;
+
+            ApplyDisplayMode(device, current_display_mode);
+        }
+        /// <summary>
+        /// Tests a mode on the given adapter and, if the test does not refuse it, applies it and
+        /// stores it in the registry. Only the members flagged in dmFields are requested. The
+        /// outcome is left in Last_Error, and the adapter's original mode is remembered.
+        /// </summary>
+        private void ApplyDisplayMode(DISPLAY_DEVICE device, DEVMODE current_display_mode) {
+            // The mode in use has to be read before anything is applied. DisplaySettingsList also
+            // prints it to the console, and returns an empty list if it cannot be read; the change
+            // then goes ahead but cannot be undone.
+            List<DEVMODE> modes_in_use = DisplaySettingsList(device.DeviceName);
             
             DISP_CHANGE result;
             
             // First Test The Chnages.
             result = User_32.ChangeDisplaySettingsEx(device.DeviceName, ref current_display_mode, IntPtr.Zero, User_32.CDS_TEST, IntPtr.Zero);
-            // Same test-then-apply sequence as the screen-based overload: the CDS_TEST outcome
-            // decides whether the registry-updating call is made.
+            // Records the test result. Failed, BadParam and BadMode stop here without touching
+            // the display; any other result goes on to the real change.
             Last_Error = result;
             if (result == DISP_CHANGE.Failed) {
                 if (IsDebugging){
@@ -436,6 +408,15 @@
             
             // If Test is success then apply changes.
             result = User_32.ChangeDisplaySettingsEx(device.DeviceName, ref current_display_mode, IntPtr.Zero, User_32.CDS_UPDATEREGISTRY, IntPtr.Zero);
+            // Restart means the setting was stored but takes effect only after a reboot, so it can
+            // be undone just like Successful. Only the first change of an adapter is recorded, so
+            // later ones do not replace its original mode.
+            if ((result == DISP_CHANGE.Successful || result == DISP_CHANGE.Restart) &&
+                modes_in_use.Count > 0 &&
+                !OriginalModes.ContainsKey(device.DeviceName))
+            {
+                OriginalModes.Add(device.DeviceName, modes_in_use[0]);
+            }
             // Last_Error now holds the result of the applied change rather than the test.
             Last_Error = result;
             switch (result)
@@ -453,6 +434,34 @@
                     }break;
             }
         }
+        /// <summary>
+        /// True when this object has changed the adapter and still remembers the mode it was in
+        /// before, so RestoreDisplayMode has something to go back to.
+        /// </summary>
+        public bool CanRestoreDisplayMode(int devNum) {
+            return OriginalModes.ContainsKey(GetDisplayDevice(devNum).DeviceName);
+        }
+        /// <summary>
+        /// Puts an adapter back into the mode it was in before this object first changed it,
+        /// however many changes came after. Returns true if the mode was applied, or stored until
+        /// the next reboot. Returns false if there is nothing to restore, which leaves Last_Error
+        /// alone, or if the mode was refused; the mode is then kept for another attempt.
+        /// </summary>
+        public bool RestoreDisplayMode(int devNum) {
+            // Same lookup as in ChangeDisplayMode, so the index leads to the same adapter.
+            DISPLAY_DEVICE device = GetDisplayDevice(devNum);
+            DEVMODE original_display_mode;
+            if (!OriginalModes.TryGetValue(device.DeviceName, out original_display_mode)) return false;
+
+            // dmFields stays as the system filled it in when the mode was read, so bit depth and
+            // refresh rate are requested along with width and height.
+            ApplyDisplayMode(device, original_display_mode);
+            if (Last_Error != DISP_CHANGE.Successful && Last_Error != DISP_CHANGE.Restart) return false;
+
+            // The next change starts from a fresh original mode.
+            OriginalModes.Remove(device.DeviceName);
+            return true;
+        }
         #endregion Functions
 
         #endregion Modify Resolution
